When the Horcrux undoes a death, the hero is healed, sent to the locket and left alone again in the same frame. If the move takes a moment to arrive, or whatever killed the hero is still acting, a second kill lands at once and the locket is wasted. A save should see the hero through: for a few seconds at most, kills are held off and health is restored after each one, and a hero still stuck where they fell is brought to the locket again. Placing a new locket in that time must not count as moving the old one.

The weakness is in how a save finishes. Revive sets ended before it does anything else, then revives the hero if dead, sets full health, teleports to the locket, tells the spell through SvSaved and destroys its own object. All of that happens in one call. The comment on the method says the lock ends with the runner, so both kinds of protection, the swallowed kill and the death lock, are given up in the frame of the teleport.

That is only right if the teleport is complete and final by the time the call returns. In a networked game I would not count on it. SvTeleport is a server call, and the hero's own machine probably keeps reporting the old position for a little while. For that time the hero can still be inside whatever killed them. A pit, a fire or a boss swing in progress then gets a second try at someone who no longer has a locket.

An example with values: the hero falls at (0, -20, 0) and the locket is at (40, 0, 0). At time 100.0 Revive runs, and under the present lines the runner is marked ended and destroyed. If the position snaps back to (0, -22, 0) and the pit kills again at 100.1, there is nothing left to catch it. The death stands, although the log already says that a death was undone.

The smallest answer would be to delay the Destroy by a fixed second or two. That would hold off kills, but it would not help a hero whose teleport did not take: they would stand in the pit, protected, and die when the time ran out. A save has to know whether the hero has come away from the place of death. So I want the runner to stay alive in a second phase, which I call waking, and to finish on what it observes, with a time limit behind it.

I keep this phase in the same runner and do not spawn a helper object. The runner already holds the pawn, the hurtbox, the locket position, the lock count and the place in the table of active runners. A second object would need its own kill hook and its own hold on the lock, and the two would have to agree on who lets go first. One extra time, wokeAt, below zero until the save begins, is enough to tell the phases apart. It follows the convention that heldAt already uses.

Swallowing further kills needs almost nothing new. CatchKill already returns true whenever saved is set, and saved stays set while the hero wakes. What it lacks is a follow-up: a skipped kill may leave the hero with next to no health. So during waking it also records the time in heldAt, and the next Update fills the health back up. The death lock reports through OnLockHeld, which writes the same field, so both routes end in the same refill. Ordinary damage that does not kill is not healed.

In Update the waking branch goes after the call that takes or yields the lock, and before the check of a held kill. Its position matters. The lock must go on giving way to Izanagi while the hero wakes, exactly as it does while the locket stands. The held-kill check, on the other hand, must not run, because it exists to start a save and this runner has already spent its one save.

Deciding whether the hero is still stuck takes some care. Asking only whether they are near the locket would punish a player who wakes up and runs, by dragging them back. I therefore call the hero astray only if they are more than 4 metres from the locket and also nearer to the place where they fell than to the locket. In the example, (0, -22, 0) has a squared distance of 2084 to the locket and 4 to the death place, so it is astray. Someone who runs to (46, 0, 0) is 6 metres from the locket but much further from the pit, so they are left alone. Falling deeper does not fool the test either: at (0, -100, 0) the figures are 11600 and 6400.

While the hero is astray, the teleport is repeated at most every half second, so that a slow connection has time to answer before it is asked again. Once the hero is no longer astray, a grace of 1.5 seconds starts, and it starts over if the position snaps back. Continuing the example, the stale position at 100.1 clears landedAt, the next pull goes out at about 100.5, and if the hero is at the locket by 100.6 the waking ends at about 102.1. The kill at 100.1 is swallowed and health is full again on the next Update.

There has to be an upper bound too, or a hero who can never reach the locket would be unkillable. Five seconds after the save the runner lets go, whatever the position is. This is a real change in play, since a saved hero cannot be finished off straight away, so the figures should stay short. I put all four in constants with a comment each, because they are the values someone will want to tune.

Ending early needs attention now that a runner lives on after its save. The present comment in Revive states that this path sends SvSaved and never SvEnd. That must remain true when End is called on a waking runner, so End hands over to a separate Finish, which only marks the runner ended, logs a line and destroys the object. If the hero is dead during waking in spite of everything, that also goes to Finish. There is no second revival, because one locket is worth one death.

Place has the same problem from the other side. It calls End on an earlier runner that has not ended and reports that as a replacement. NamelessHorcruxSpell keeps the result in a variable called moved, so it probably tells the player something different in that case. Today a runner that has carried out its save is already ended and does not count. A waking one would start to count by accident, so Place reads wokeAt before calling End and reports a move only for a locket that was still standing.

Failures stay bounded. If the save itself throws, it is still logged as an error and the runner is still destroyed, so there is no second attempt. If something throws during waking, I log one warning and finish, because an exception repeated every frame for five seconds would flood the log and help nobody. In both cases the hero is left as they would be today, without further protection.

A test should pin down five things. A kill 0.1 seconds after a save is swallowed and followed by full health. A hero put back at the place of death is teleported again, but not sooner than half a second after the last time. A hero who walks away from the locket is never pulled while they are still nearer to it than to the place where they fell. Protection is over 1.5 seconds after a clean arrival, and after five seconds in any case. A new locket placed during waking makes Place return false, and the spent locket sends no SvEnd.

@@ -10,7 +10,8 @@
 namespace JujutsuWand
 {
     // Horcrux: a locket placed for a hero. A death while it stands is undone,
-    // and the hero wakes up at the locket.
+    // and the hero wakes up at the locket. The runner then stays a little longer,
+    // until the hero has settled there.
     internal class NamelessHorcruxRunner : MonoBehaviour
     {
         /// <summary>
@@ -22,6 +23,23 @@
         /// Round events are subscribed once for all runners and never unsubscribed.
         /// </summary>
         private static bool hooked;
+
+        /// <summary>
+        /// Seconds a hero stays safe after getting away from the place where they fell.
+        /// </summary>
+        private const float WakeGrace = 1.5f;
+        /// <summary>
+        /// Seconds after which the waking is over even if the hero never settled.
+        /// </summary>
+        private const float WakeLimit = 5f;
+        /// <summary>
+        /// Seconds between two teleports of a hero who is still stuck where they fell.
+        /// </summary>
+        private const float PullEvery = 0.5f;
+        /// <summary>
+        /// Metres from the locket within which the hero always counts as arrived.
+        /// </summary>
+        private const float ArriveWithin = 4f;
 
         private NamelessHorcruxSpell spell;
         private Pawn pawn;
@@ -32,6 +50,24 @@
         /// Below zero means no held kill is waiting to be checked.
         /// </summary>
         private float heldAt = -1f;
+        /// <summary>
+        /// When the save was carried out. Below zero means the locket still stands. From then on
+        /// the locket is spent and the runner only sees the hero through the waking.
+        /// </summary>
+        private float wokeAt = -1f;
+        /// <summary>
+        /// Since when the hero has been away from the place of death. Below zero means they are
+        /// still stuck there, or nobody has looked yet.
+        /// </summary>
+        private float landedAt = -1f;
+        /// <summary>
+        /// The earliest time for the next teleport to the locket.
+        /// </summary>
+        private float nextPull;
+        /// <summary>
+        /// Where the hero was when the save began.
+        /// </summary>
+        private Vector3 fellAt;
         private int castId;
         private bool locked;
         private bool saved;
@@ -39,7 +75,7 @@
 
         /// <summary>
         /// Returns true when an earlier live locket for this hero was ended to make room for this
-        /// one.
+        /// one. A locket already spent on a save doesn't count, even if its hero is still waking.
         /// </summary>
         public static bool Place(NamelessHorcruxSpell spell, Pawn pawn, Vector3 at)
         {
@@ -47,8 +83,10 @@
             bool replaced = false;
             if (Active.TryGetValue(pawn, out NamelessHorcruxRunner old) && old != null && !old.ended)
             {
+                // Read before End: a runner that is only seeing its hero through the waking has
+                // no locket left to move.
+                replaced = old.wokeAt < 0f;
                 old.End("moved");
-                replaced = true;
             }
             NamelessHorcruxRunner runner = new GameObject("MOD_NamelessHorcrux").AddComponent<NamelessHorcruxRunner>();
             runner.spell = spell;
@@ -137,9 +175,10 @@
         /// so, the kill is taken and the hero is saved on the next Update.
         public static bool CatchKill(PawnHurtbox hurtbox)
         {
-            // True means the kill is skipped. An ongoing save swallows every kill, even one
-            // Izanagi has claimed. Otherwise the kill goes through when Izanagi has claimed it,
-            // when no round is playing, or when a shield protects the hero.
+            // True means the kill is skipped. An ongoing save, the waking after it included,
+            // swallows every kill, even one Izanagi has claimed. Otherwise the kill goes through
+            // when Izanagi has claimed it, when no round is playing, or when a shield protects
+            // the hero.
             if (hurtbox == null)
             {
                 return false;
@@ -150,9 +189,15 @@
             {
                 return false;
             }
-            // Already saving: swallow this kill too.
+            // Already saving or waking: swallow this kill too.
             if (runner.saved)
             {
+                // A skipped kill can leave the hero with hardly any health. While waking, the
+                // next Update sees this time and fills it up again.
+                if (runner.wokeAt >= 0f && runner.heldAt < 0f)
+                {
+                    runner.heldAt = Time.time;
+                }
                 return true;
             }
             // Izanagi gets the first claim on this kill.
@@ -177,7 +222,8 @@
 
         /// Called when the death lock caught a kill. If the lock is ours alone
         /// and the hero is down to 1 health, the save is checked on the next
-        /// Update.
+        /// Update. While the hero is waking, that Update restores the health
+        /// instead.
         private void OnLockHeld()
         {
             try
@@ -232,6 +278,21 @@
                 Lock(!ObitoIzanagiRunner.Watching(pawn));
             }
             catch (Exception) { }
+            // The save is done. Nothing below may start a second one.
+            if (wokeAt >= 0f)
+            {
+                try
+                {
+                    Waking();
+                }
+                catch (Exception e)
+                {
+                    // Given up at the first failure, so a broken pawn can't fill the log.
+                    Plugin.Log.LogWarning("Horcrux: couldn't see you through the waking: " + e.Message);
+                    Finish("the watch failed");
+                }
+                return;
+            }
             // The check runs only when the time is strictly later than heldAt, so it waits at
             // least one frame after the lock caught the kill.
             if (heldAt >= 0f && Time.time > heldAt)
@@ -263,35 +324,110 @@
             }
         }
 
-        /// Saves you: awake, full health, moved to the locket. The lock ends
-        /// with the runner.
+        /// Saves you: awake, full health, moved to the locket. The runner stays
+        /// for the waking, and the lock ends with the runner.
         private void Revive()
         {
-            // Set first so that End and Update do nothing more. This path sends SvSaved and never
-            // SvEnd.
-            ended = true;
+            // Set first so that Update never starts a second save. From here on the runner sends
+            // SvSaved and never SvEnd.
+            wokeAt = Time.time;
+            landedAt = -1f;
+            // The kill behind this save is dealt with here, so it isn't left waiting.
+            heldAt = -1f;
             try
             {
                 // Taken before the teleport so that SvSaved gets the place where the hero fell.
-                Vector3 deathAt = pawn.transform.position;
+                fellAt = pawn.transform.position;
                 if (pawn.IsDead)
                 {
                     hurtbox.SvDoRevive();
                 }
                 hurtbox.SvSetHealth(hurtbox.MaxHealth);
                 SakuraHeal.Flash(pawn);      // the respawn reads as alive, not a glitch
-                pawn.SvTeleport(locket + Vector3.up * 0.1f, false, false);
+                Pull();
                 if (spell != null)
                 {
-                    spell.SvSaved(castId, pawnId, deathAt, locket);
+                    spell.SvSaved(castId, pawnId, fellAt, locket);
                 }
                 Plugin.Log.LogInfo("Horcrux: a death was undone; you woke up at the locket.");
             }
             catch (Exception e)
             {
                 Plugin.Log.LogError("Horcrux failed: " + e);
-            }
-            // Destroyed even if the save threw, so a save is tried only once.
+                // Destroyed if the save threw, so a save is tried only once.
+                Finish("the save failed");
+            }
+        }
+
+        // ===== waking =====
+
+        /// Runs every frame after the save: undoes what a caught kill did to the
+        /// health, brings a stuck hero to the locket again, and lets go once the
+        /// hero has settled or the time is up.
+        private void Waking()
+        {
+            // Dead in spite of the watch. One locket undoes one death, so this one stands.
+            if (pawn.IsDead)
+            {
+                Finish("you fell again");
+                return;
+            }
+            // Before the checks that may finish, so nobody is let go at the brink of death.
+            if (heldAt >= 0f)
+            {
+                heldAt = -1f;
+                hurtbox.SvSetHealth(hurtbox.MaxHealth);
+            }
+            if (Astray())
+            {
+                // The grace starts over when a late position puts the hero back.
+                landedAt = -1f;
+                if (Time.time >= nextPull)
+                {
+                    Pull();
+                }
+            }
+            else if (landedAt < 0f)
+            {
+                landedAt = Time.time;
+            }
+            if (landedAt >= 0f && Time.time - landedAt >= WakeGrace)
+            {
+                Finish("you settled");
+            }
+            else if (Time.time - wokeAt >= WakeLimit)
+            {
+                Finish("the time is up");
+            }
+        }
+
+        /// Is the hero still stuck where they fell? Being far from the locket is
+        /// not enough: a hero who woke up and ran off must not be dragged back.
+        private bool Astray()
+        {
+            Vector3 here = pawn.transform.position;
+            float toLocket = (here - locket).sqrMagnitude;
+            float toFall = (here - fellAt).sqrMagnitude;
+            return toLocket > ArriveWithin * ArriveWithin && toLocket > toFall;
+        }
+
+        /// Moves the hero to the locket and sets the time for the next try.
+        private void Pull()
+        {
+            nextPull = Time.time + PullEvery;
+            pawn.SvTeleport(locket + Vector3.up * 0.1f, false, false);
+        }
+
+        /// Ends a runner whose locket is spent. Clients are told nothing: for
+        /// them the locket was over with the save.
+        private void Finish(string why)
+        {
+            if (ended)
+            {
+                return;
+            }
+            ended = true;
+            Plugin.Log.LogInfo("Horcrux: waking over (" + why + ").");
             Destroy(gameObject);
         }
 
@@ -299,6 +435,12 @@
         {
             if (ended)
             {
+                return;
+            }
+            // No locket stands any more, so there is no SvEnd to send.
+            if (wokeAt >= 0f)
+            {
+                Finish(why);
                 return;
             }
             ended = true;
